Code that handles a payment channel through BasePayConfig has no way to ask for its terminal number. Several channel configs carry a terminal_id, but each declares it on its own type, so shared code has to know every such class and cast to it, and a newly added channel is easily missed. Shared code should be able to find out from any config whether its channel works with a single terminal number, and to read that number as it was filled in. Channels without one should say so plainly. Existing settings and their names must stay as they are.

The five configs I care about here, CIB3PayConfig, CIB4PayConfig, JNBCPayConfig, WPGJPayConfig and HKPayConfig, all derive directly from BasePayConfig and nothing else. Each has a terminal_id string of its own, and the only thing tying those five properties together is that they are spelled the same. The type system knows nothing of the link, so a method that receives a BasePayConfig cannot reach the value without first working out which concrete class it holds.

That matters because the merchant id does not have this problem: GetMerchantId can be called on the base type and each channel answers for itself. The terminal number is the same sort of fact, something shared request or receipt code probably wants next to the merchant id, yet it needs a chain of casts. Such a chain goes stale quietly. When a new channel with a terminal_id arrives, nothing fails to compile; the shared code simply treats it as having no terminal.

The most direct parallel would be a virtual GetTerminalId on BasePayConfig, overridden in the five classes. I decide against it for two reasons. The base class is declared elsewhere, so the change would spread to a type that every config depends on. It would also mean five identical overrides that each return terminal_id, when the property with the right name and type is already there in every one of them. Moving terminal_id up into a shared intermediate class is another route, but that changes where the property is declared, and anything that fills or writes configs by reflection may notice the different declaring type or order.

An interface fits better. ITerminalPayConfig asks for a readable string called terminal_id, and the existing public properties satisfy it as they stand, so each class only needs the interface added to its base list. I keep the underscore name for exactly that reason: a tidier spelling would force a second member onto every config. The interface asks for a getter only, because the shared code reads the number; filling it in stays the job of whoever builds the concrete config, and the setters on the classes are untouched.

On top of that I want two small extension methods on BasePayConfig, so the call reads the same way as the merchant id one. GetTerminalId returns the number, and HasTerminalId says whether the channel has such a setting at all. I need both because null has two meanings: a channel that has no terminal number, and a channel that has one which nobody has filled in. A caller that wants to complain about a missing terminal must tell these apart, and HasTerminalId does that without making the caller name the interface.

Take a CIB3PayConfig with terminal_id set to "T001", held in a BasePayConfig variable. Today the caller has to cast to CIB3PayConfig before it can read "T001", and the same caller needs another cast for HKPayConfig. With the interface in place, HasTerminalId gives true and GetTerminalId gives "T001" through the base type. An HKPayConfig whose terminal_id was never set gives true and null, which is the unfilled case. An empty string comes back as an empty string, since I pass on the stored value without judging it.

ZJNSPayConfig needs a deliberate decision. It keeps terminals in dictionaries, so it has no single number to hand out, and picking an entry would mean guessing at what the keys stand for. I leave it outside the interface, so it answers false and null, and I say so in the interface comment so that the omission does not look like an oversight. If a caller later needs that lookup, it will have to supply a key, which is a different question from this one.

Two smaller behaviours follow from the way the helpers are written. Both use a type test, so a null config yields false and null and does not throw. That suits a plain query, and I see no reason to add a special case for it. A class derived from one of the five also counts as having a terminal number, because interfaces are inherited. This differs from the channel tag, where PayChannelAttribute is declared with Inherited = false, but it is right here: the derived class really does have the property.

Compatibility looks safe. No property is renamed, retyped or moved, and the new members on the base type are extension methods, so they add no property that a serializer could pick up. The one thing to check is whether BasePayConfig already has a method called GetTerminalId or HasTerminalId, since an instance method would win over the extension. That is unlikely, given that each config declares its own terminal_id.

A test should go through BasePayConfig variables, since that is the whole point. For each of the five classes it should set terminal_id, then expect true and the same string back. It should also pin the unset case as true with null, and ZJNSPayConfig as false with null, so that the difference between the two kinds of null cannot be lost later.

@@ -40,7 +40,7 @@
     /// 兴业银行
     /// </summary>
     [PayChannel(PayId = "cib3")]
-    public class CIB3PayConfig : BasePayConfig
+    public class CIB3PayConfig : BasePayConfig, ITerminalPayConfig
     {
         public string app_id { get; set; }
         public string org_code { get; set; }
@@ -60,7 +60,7 @@
     /// 兴业银行2
     /// </summary>
     [PayChannel(PayId = "cib4")]
-    public class CIB4PayConfig : BasePayConfig
+    public class CIB4PayConfig : BasePayConfig, ITerminalPayConfig
     {
         /// <summary>
         /// Has no setter, so no caller can change it: every CIB4PayConfig instance returns the same
@@ -109,7 +109,7 @@
     /// 农商银行扫码
     /// </summary>
     [PayChannel(PayId = "jnbcp")]
-    public class JNBCPayConfig : BasePayConfig
+    public class JNBCPayConfig : BasePayConfig, ITerminalPayConfig
     {
         public string app_id { get; set; }
         public string org_code { get; set; }
@@ -133,7 +133,7 @@
     /// 微钱包 -公网
     /// </summary>
     [PayChannel(PayId = "wpgjp")]
-    public class WPGJPayConfig : BasePayConfig
+    public class WPGJPayConfig : BasePayConfig, ITerminalPayConfig
     {
         public string org_code { get; set; }
         public string shop_mchid { get; set; }
@@ -243,7 +243,7 @@
     /// 国通光大海科
     /// </summary>
     [PayChannel(PayId = "hkrtp")]
-    public class HKPayConfig : BasePayConfig
+    public class HKPayConfig : BasePayConfig, ITerminalPayConfig
     {
         public string mchid { get; set; }
         public string terminal_id { get; set; }
@@ -332,6 +332,48 @@
 
 
     /// <summary>
+    /// Marks a config that carries one terminal number, so shared code can read it without knowing
+    /// the concrete class. ZJNSPayConfig keeps its terminals in dictionaries and has no single
+    /// number to report, so it does not implement this.
+    /// </summary>
+    public interface ITerminalPayConfig
+    {
+        /// <summary>
+        /// The terminal number as it was filled in; null until something assigns it.
+        /// </summary>
+        string terminal_id { get; }
+    }
+
+    /// <summary>
+    /// Reads the terminal number through the base type, the way GetMerchantId does for the merchant.
+    /// </summary>
+    public static class PayConfigTerminalExtensions
+    {
+        /// <summary>
+        /// Tells whether the channel has a single terminal number at all, filled in or not.
+        /// </summary>
+        public static bool HasTerminalId(this BasePayConfig config)
+        {
+            return config is ITerminalPayConfig;
+        }
+
+        /// <summary>
+        /// Returns the stored terminal number as is. Null means either that the channel has no such
+        /// setting or that it was never filled in; HasTerminalId tells the two apart.
+        /// </summary>
+        public static string GetTerminalId(this BasePayConfig config)
+        {
+            var terminalConfig = config as ITerminalPayConfig;
+            if (terminalConfig == null)
+            {
+                return null;
+            }
+
+            return terminalConfig.terminal_id;
+        }
+    }
+
+    /// <summary>
     /// AllowMultiple = false permits one PayId per class. Inherited = false means reflection on a
     /// derived class does not see the base class's tag.
     /// </summary>
